In VariationBSCItem the estimate's quantity, unit price and extended price, and the same three price-list numbers, are held as six unrelated values, and the rounding check is written out once for each side. Nothing keeps the two checks in step, and a slip that pairs one side's price with the other side's quantity would compile and go unnoticed. Keep each side's numbers together and state the rounding rule in one place. Existing property names, their independent get and set behaviour, and the results of RoundingIssue and PLRoundingIssue must stay as they are.

An item carries two parallel sets of figures: quantity, unit price and extended price for the estimate, and the same three for the price list. Today they are six separate private doubles, told apart only by the pl prefix on half of them. The class knows that a quantity belongs with a particular unit price, but only through naming; nothing in its structure says so.

The cost of that shows in the two rounding checks. RoundingIssue passes UnitPrice, Quantity and null to Calculate.ExtendedCost and compares the result with ExtendedPrice. PLRoundingIssue does the same with the three PriceList properties. They are one rule typed twice, and both are correct today. The weakness is that they are correct independently: a change to how the extended price is recomputed, or how the comparison is made, has to be made in both, and missing one gives two checks that quietly mean different things.

The second risk is mixing. All six values are doubles, so a check that took PriceListUnitPrice with Quantity would compile cleanly and even look plausible. It would also give the right answer whenever the two quantities happen to match, which makes it a hard mistake to spot. The comment on PLRoundingIssue already takes the trouble to say that it uses its own price-list quantity rather than the estimate's, which tells me the confusion is a natural one.

So I want a small private type, PriceLine, that holds one quantity, one unit price and one extended price and knows how to check itself. The item then holds two of them, _estimate and _priceList. Inside HasRoundingIssue only one quantity is in scope, so crossing the sides is no longer possible there. The public checks become one call each, and the only thing left to get right is which of the two objects is asked.

A lighter option is a private static helper taking three doubles, with both checks calling it. That removes the repeated comparison but leaves the mixing problem exactly where it is, since each call still has to pick three values out of six, all of the same type. Grouping the figures costs a little more and deals with both. Going the other way, making the two groups public and letting callers reach through them, would push a change onto code that has no need of it.

The public surface therefore stays flat. Each of the six properties keeps its name, its double type and its getter and setter, and simply reads or writes the matching member of one group. Callers build an item and fill these properties one at a time, and they also add to the quantity of an item that already exists, so compound assignment has to keep working; it does, because it is still a read through the getter followed by a write through the setter.

I choose a class over a struct for PriceLine. A struct would save two small allocations per item, but it is mutable data, and a struct held in a field that somebody later marks readonly no longer accepts assignment to its members. With a class both fields can be readonly from the start, and since they are initialised where they are declared, no property can meet a null group. I expect the extra objects not to matter for lines in a variation section. The nested type also carries ClassCertified with NoMonetaryCalculations set to true, which suits it because it only hands figures to Calculate and compares the answer. Whether any certification check looks at nested types is still to be confirmed, but marking it is the safe side.

What I must not do is tidy the relationship between the three figures. It is tempting, once they sit together, to derive the extended price from the other two. That would defeat the check, whose whole purpose is to notice a stored extended price that disagrees with its unit price and quantity. Callers fill the extended prices with a third argument of 2, while the check passes null, so the disagreement is a real condition. The three stay independently assignable, and the comment on PriceLine says why.

Take an estimate with unit price 2.125, quantity 3 and a stored extended price of 6.38, beside a price list of 2.00, 3 and 6.00. Assuming ExtendedCost with null gives the plain product, the present RoundingIssue compares 6.375 with 6.38 and returns true, while PLRoundingIssue compares 6.00 with 6.00 and returns false. With the groups in place, _estimate hands the same 2.125, 3 and null to the same call and compares with the same 6.38, so the answer is again true, and _priceList again gives false.

A fresh item is the other case worth following. Its six doubles start at zero now, and the members of two new PriceLine objects start at zero as well, so every numeric property still reads 0 before anything is assigned. Both checks then pass zero, zero and null to ExtendedCost and compare with zero, just as they do at present.

The comments have to move with the code. The explanation of the null argument, and of comparing without rounding the result, belongs beside the single place that does it, so RoundingIssue gets a shorter summary saying which side it covers and pointing to the shared check. The remark on PLRoundingIssue remains true as it is. The opening description talks of two checks that each recompute a price, so it needs to describe the two groups and the one rule. One thing to verify is that nothing reaches the old private fields by name through reflection; I think that unlikely.

A test should set all six figures to distinct values and read each one back, which catches a property wired to the wrong group. It should then make only the estimate disagree and expect true from RoundingIssue and false from PLRoundingIssue, and repeat with the sides swapped. Different quantities on the two sides matter in those cases, because equal ones would hide a crossed pair. A last case with a new, unfilled item pins down the zero defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a variation section: a code, a description, a unit, the estimate's quantity,
  * unit price and extended price, and the same three numbers from the price list. Items sort by
- * code alone through CompareTo. The two rounding checks each recompute an extended price from its
- * unit price and quantity and report whether the stored value differs.
+ * code alone through CompareTo. The estimate's three numbers and the price list's are each kept
+ * together in a private PriceLine, which holds the one rounding check: it recomputes the extended
+ * price from that line's unit price and quantity and reports whether the stored value differs.
  */
 using System;
 using Core.Sys;
@@ -18,13 +19,9 @@
     {
         private string _code;
         private string _desc;
-        private double _qty;
         private string _unit;
-        private double _unitPrice;
-        private double _extPrice;
-        private double _plQty;
-        private double _plUnitPrice;
-        private double _plExtPrice;
+        private readonly PriceLine _estimate = new PriceLine();
+        private readonly PriceLine _priceList = new PriceLine();
 
         #region Property Members
 
@@ -39,8 +36,8 @@
         }
 
         public double Quantity {
-            get { return _qty; }
-            set { _qty = value; }
+            get { return _estimate.Quantity; }
+            set { _estimate.Quantity = value; }
         }
 
         public string Unit {
@@ -49,28 +46,28 @@
         }
 
         public double UnitPrice {
-            get { return _unitPrice; }
-            set { _unitPrice = value; }
+            get { return _estimate.UnitPrice; }
+            set { _estimate.UnitPrice = value; }
         }
 
         public double ExtendedPrice {
-            get { return _extPrice; }
-            set { _extPrice = value; }
+            get { return _estimate.ExtendedPrice; }
+            set { _estimate.ExtendedPrice = value; }
         }
 
         public double PriceListQuantity {
-            get { return _plQty; }
-            set { _plQty = value; }
+            get { return _priceList.Quantity; }
+            set { _priceList.Quantity = value; }
         }
 
         public double PriceListUnitPrice {
-            get { return _plUnitPrice; }
-            set { _plUnitPrice = value; }
+            get { return _priceList.UnitPrice; }
+            set { _priceList.UnitPrice = value; }
         }
 
         public double PriceListExtendedPrice {
-            get { return _plExtPrice; }
-            set { _plExtPrice = value; }
+            get { return _priceList.ExtendedPrice; }
+            set { _priceList.ExtendedPrice = value; }
         }
 
         #endregion
@@ -87,13 +84,11 @@
         }
 
         /// <summary>
-        /// Passes null as the third argument of ExtendedCost, where VariationUsageItem passes 2,
-        /// and compares the result with the stored extended price unrounded; true means the two
-        /// differ.
+        /// True when the estimate's stored extended price differs from the one recomputed from its
+        /// unit price and quantity; see PriceLine.HasRoundingIssue for the rule.
         /// </summary>
         public bool RoundingIssue() {
-            var real = Calculate.ExtendedCost(UnitPrice, Quantity, null);
-            return SysMath.CompareDoubles(real, ExtendedPrice) != 0;
+            return _estimate.HasRoundingIssue();
         }
 
         /// <summary>
@@ -101,8 +96,30 @@
         /// estimate's.
         /// </summary>
         public bool PLRoundingIssue() {
-            var real = Calculate.ExtendedCost(PriceListUnitPrice, PriceListQuantity, null);
-            return SysMath.CompareDoubles(real, PriceListExtendedPrice) != 0;
+            return _priceList.HasRoundingIssue();
+        }
+
+        /// <summary>
+        /// One side of the item, estimate or price list. The three numbers are assigned
+        /// independently, so the stored extended price can disagree with the other two; that
+        /// disagreement is what HasRoundingIssue looks for.
+        /// </summary>
+        [ClassCertified(NoMonetaryCalculations = true)]
+        private sealed class PriceLine
+        {
+            public double Quantity;
+            public double UnitPrice;
+            public double ExtendedPrice;
+
+            /// <summary>
+            /// Passes null as the third argument of ExtendedCost, where VariationUsageItem passes 2,
+            /// and compares the result with the stored extended price unrounded; true means the two
+            /// differ.
+            /// </summary>
+            public bool HasRoundingIssue() {
+                var real = Calculate.ExtendedCost(UnitPrice, Quantity, null);
+                return SysMath.CompareDoubles(real, ExtendedPrice) != 0;
+            }
         }
     }
 }
